When a scene helper in the shared test base fails, the message says almost nothing about why. An unreadable timer gives a bare format error. A refused "play" gives "Assert.True() Failure". An unknown sphere type gives a key error without the key. A wrong spawn count gives "Sequence contains more than one element". A frame that throws during a spawn leaves the spawner stuck on one prefab for the rest of the test. Output that a failing action wrote is thrown away. Each of these failures should name what went wrong, leave the scene in its usual state and keep the log that was produced.

The base class gives every scene test the same few steps. The common ways those steps break mostly end in messages that point at the helper and not at the game. When a test in the job or rule suites fails inside Timer, Play, Spawn or Output, the reader has to open this class to work out what the assertion meant. I want each helper to say in its own words what it expected and what it found.

Timer is float.Parse(Game.timerText.text). If the timer text is ever empty, a placeholder, or something like a formatted "01:30", the test dies with a FormatException that does not show the text. I'll use float.TryParse with no extra arguments. That overload uses the same number styles and the current culture that float.Parse(string) uses, so every text that parses today parses to the same value. On failure I'll assert with a message that quotes the text. For example, "9.5" still gives 9.5f. "--" now fails with `The timer text "--" is not a number.` where it used to fail with "Input string was not in a correct format." A null text used to throw ArgumentNullException. TryParse returns false for null, so that case becomes the same assertion with empty quotes, which I think is an improvement.

Play asserts scene.Use("play") is true with no message. The scene probably returns false when the control is missing or cannot be used right now. Either way the test should say that the game never started, and not leave a reader puzzling over a bare Assert.True. A message string passed to Assert.True is enough, and it keeps the assertion in place.

Spawn is the largest case. Three things go wrong there. First, scene.spherePrefabs[type] with an unknown type throws KeyNotFoundException. That message probably does not name the key, and a typo such as "NormalPoint" is the likely cause. I'll look the prefab up first and rethrow a KeyNotFoundException that names the type. Keeping the same exception type means any code that relied on that exception still gets it. Looking it up before the spawner is touched also means a bad name leaves the SphereManager untouched. Today the lookup happens inside the tuple on the right of the assignment, so the left-hand fields are not yet written when it throws. My order keeps that true and only makes it obvious.

Second, the spawner settings are swapped in around a single Engine.Frame(). If that frame throws, the line that restores the old prefab list, randomSpawning = true and the chance of 0 never runs. Anything later in the same test, or any cleanup that steps frames, then spawns only this type at a chance of 1000 a second, and the next failure blames the wrong thing. A try/finally around the frame restores the settings on every path. The existing comment still holds, because the old list does come back afterwards, now even when the frame fails. I'll add a short comment in the finally in the same style as the one in Output.

Third, the check for exactly one new sphere is Single(). With zero new spheres the reader sees "Sequence contains no elements", and with two they see "Sequence contains more than one element". Neither says which type was spawned or how many appeared. I'll collect the new spheres into a list and assert the count is one, with a message naming the type and the count. If "Bomb" somehow makes two spheres in that frame, the failure reads `Spawning "Bomb" should make exactly one new sphere in one frame, but made 2.` and the test still fails. The exception type changes from InvalidOperationException to an xunit assertion failure. No test catches it, so the check is sharpened, not loosened. The comment above it, "Single fails unless exactly one sphere is new.", becomes false and has to change to describe the assertion. While I'm there, GetComponent<Rigidbody>() returning null would give a NullReferenceException on .velocity. I'll assert that the body exists, naming the type, before zeroing the velocity.

Output already restores Console.Out in a finally. But when the action throws, for instance an Assert inside a Wait, everything the feedback code printed up to that point stays in a StringWriter that nobody reads. That log is exactly what explains the failure. I'll add a catch that writes the captured text to the saved original writer and rethrows with a bare throw, so the exception and its stack trace are unchanged. The catch runs before the finally, so Console.Out is still the StringWriter at that moment. Writing to the saved console reference directly avoids any dependence on that order. On success nothing changes: the captured text is returned and nothing extra reaches the console, so the callers that check for "limitedSpaceWarningFeedback: play" or for the absence of "comboLostFeedback" see the same strings.

A broader option would be to wrap every helper in a generic try/catch that adds the helper's name. I'd rather put each message where the specific assumption is made. Then the text can name the type, the timer text or the count, which a generic wrapper could not know.

To pin this down, a test could call Spawn with an unknown type and check that the KeyNotFoundException message contains that type. It could also check that a following Wait spawns nothing, since the start and increase chances are zero after Play. Another test could set the timer text to a non-number and assert the failure message quotes it. A third could run Output on an action that prints and then throws, and check that the exception still propagates.

@@ -30,7 +30,15 @@
 
     protected MyGameManager Game => scene.game;
     protected SphereManager Spheres => scene.sphereManager;
-    protected float Timer => float.Parse(Game.timerText.text);
+    protected float Timer
+    {
+        get
+        {
+            string text = Game.timerText.text;
+            Assert.True(float.TryParse(text, out float value), $"The timer text \"{text}\" is not a number.");
+            return value;
+        }
+    }
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
@@ -44,25 +52,46 @@
     protected void Play()
     {
         (Spheres.startSpawnChancePerSecond, Spheres.spawnRateIncreasePerSecond) = (0, 0);
-        Assert.True(scene.Use("play"));
+        Assert.True(scene.Use("play"), "The scene's \"play\" control could not be used, so no game started.");
         Engine.Frame();
     }
 
     /// <summary>One sphere of the type, spawned by the SphereManager in one frame, then placed at rest.</summary>
     protected SphereScript Spawn(string type, Vector3 position)
     {
+        GameObject prefab;
+        try
+        {
+            prefab = scene.spherePrefabs[type];
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new KeyNotFoundException($"The scene has no sphere prefab \"{type}\" to spawn.");
+        }
         var before = Object.FindObjectsOfType<SphereScript>();
         var prefabs = Spheres.SpherePrefabs;
-        (Spheres.SpherePrefabs, Spheres.randomSpawning, Spheres.spawnChancePerSecond) = (new List<GameObject> { scene.spherePrefabs[type] }, false, 1000);
+        (Spheres.SpherePrefabs, Spheres.randomSpawning, Spheres.spawnChancePerSecond) = (new List<GameObject> { prefab }, false, 1000);
         // A prefab list holding only this type, random choice turned off and a chance of 1000 a
         // second make this frame spawn the sphere; the old list comes back afterwards with the
         // chance at 0.
-        Engine.Frame();
-        (Spheres.SpherePrefabs, Spheres.randomSpawning, Spheres.spawnChancePerSecond) = (prefabs, true, 0);
-        // Single fails unless exactly one sphere is new.
-        var sphere = Object.FindObjectsOfType<SphereScript>().Except(before).Single();
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            // Restored in finally so that a frame that throws does not leave later frames
+            // spawning only this type.
+            (Spheres.SpherePrefabs, Spheres.randomSpawning, Spheres.spawnChancePerSecond) = (prefabs, true, 0);
+        }
+        // The test fails, naming the type and the count, unless exactly one sphere is new.
+        var spawned = Object.FindObjectsOfType<SphereScript>().Except(before).ToList();
+        Assert.True(spawned.Count == 1, $"Spawning \"{type}\" should make exactly one new sphere in one frame, but made {spawned.Count}.");
+        var sphere = spawned[0];
         sphere.transform.position = position;
-        sphere.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        var body = sphere.GetComponent<Rigidbody>();
+        Assert.True(body != null, $"The spawned \"{type}\" sphere has no Rigidbody to bring to rest.");
+        body.velocity = Vector3.zero;
         return sphere;
     }
 
@@ -77,6 +106,13 @@
         {
             action();
         }
+        catch
+        {
+            // What the action wrote before it failed goes to the real console, so that the
+            // failure keeps the log that explains it.
+            console.Write(output.ToString());
+            throw;
+        }
         finally
         {
             // Restored in finally so that a failing assertion inside the action does not leave
